While the trash bin is open, the sidebar has no selected locker, and it treats that as if nothing had been chosen yet. Any change to the locker list can then select and open the current locker, taking the user out of the trash bin unasked. The same happens when a locker is still being validated as the user switches to the trash bin. The sidebar should keep the trash bin open in both cases, return to it when a locker chosen from there is rejected, forget it on logout, and let views read whether it is open.

The sidebar has one piece of selection state, `SelectedItem`, and null has to carry two meanings. It is null before anything has been chosen, and it is null again after a `TrashBinSelectedMessage`, because that handler does nothing but call `HandleSelectedItem(_selectedItem, null)`. From that point nothing in the class remembers that the user went to the trash bin on purpose.

The confusion shows up in `OnLockerListUpdated`. Its condition is `SelectedItem == null && Lockers.Count != 0`, and when that holds it calls `SetSelectedItemToCurrentContainerValue`. The intent is to fill an empty selection once the list arrives, which is right at startup. With the trash bin open the same condition holds, so any add, remove or reset in the list starts a selection of the current locker. If that locker passes validation, `HandleSelectedItem` goes on to publish the popup close and the open request.

Take a list of two lockers whose first entry matches the current container, with the trash bin just selected. A third locker is added. Today `SelectedItem` is null and the count is 3, so the first locker is selected and opened over the trash bin. This depends on the current container keeping its value while the trash bin is shown, which is probably so, since the handler for the trash bin only touches the selection. With the new state the handler returns at once and `SelectedItem` stays null. At startup, with the trash bin never opened, the same list change still fills the selection.

So the missing piece is a separate fact: the trash bin is what is selected. I am adding `IsTrashBinSelected`, set by the message handler and cleared when a locker is chosen or the user logs out. It raises change notifications through `Set` like the neighbouring properties, and its setter is private because only this class sees all the events that decide it. The getter is public, so a view can bind to it if it wants to mark the trash bin entry.

I considered inferring the state from what is already there. `ShouldShowTrashBin` only says whether the feature is available, not whether the bin is open. Removing the fill from the list handler altogether would keep the trash bin safe, but it would also break the startup case that the handler exists for. A stand-in locker item representing the trash bin would have to go through validation and carry a locker value, which is a poor fit. A boolean is the smallest thing that separates the two meanings of null.

The null path of `HandleSelectedItem` must leave the flag alone. A two-way bound list can write null into `SelectedItem` for reasons of its own, and a null request can also mean that no locker matches the current container. Neither says anything about the trash bin, so only the message handler sets the flag. It does so before clearing the selection, so anything reacting to the cleared selection already finds the flag raised.

There is a second way out of the trash bin, and it comes from the await on `ValidateSelection`. Suppose locker A is selected, the user picks B, and then opens the trash bin while B is still being validated. Today, if B turns out valid, its open request is still published afterwards. If B is invalid, the restore puts A back as the selected item although the trash bin is on screen. I clear the flag synchronously when B is picked, so finding it true after the await means the trash bin has been opened since. In that case the method returns, for either validation result, and the selection stays null.

A rejected locker needs the reverse treatment. If the user is in the trash bin and picks a locker that fails validation, `oldValue` is null and the present restore goes back to null. With the flag cleared on the way in, that would leave the sidebar in the ambiguous state, and the next list change would open the current locker. So the method captures the flag at entry and `SetOld` puts it back along with the old selection.

That restore needs one condition. From the trash bin the user might pick A and then B before A's validation finishes. If A is rejected and restores the flag unconditionally, B would then see the flag as true, take itself for overtaken, and never open. Restoring the flag only while `SelectedItem` is still the rejected item avoids this: by then it is B, the flag stays false, and B proceeds as it does now. I leave the way two overlapping locker selections treat each other's selection as it stands.

On logout I clear the flag before `ClearState` rather than after it. Clearing the state probably changes the locker list, and any notification that comes out of it should find the sidebar no longer tied to the trash bin, so that the fill works as it does today. The opposite order would suppress a selection that currently happens.

Mount reports keep their behaviour: they still line the selection up with the current container, even from the trash bin. A mount most likely follows a request to open a locker, so going there is what the user wants; whether some mounts happen purely in the background still has to be checked. The file header says that both mount and list changes move the selection back, so it needs the exception spelled out. The file explorer container takes this view model as a constructor dependency and the sidebar items take it as their parent; a new read-only property and unchanged signatures leave both alone.

Tests should pin these sequences: a list change after the trash bin message leaves `SelectedItem` null and publishes no open request, while the same change without that message selects the matching locker. A locker whose validation completes after the trash bin message opens nothing, valid or not. A locker rejected from the trash bin ends with the flag true again, and an accepted one ends with it false. Logging out resets it. A further test should choose two lockers in quick succession from the trash bin, reject the first, and check that the second still opens.

@@ -5,7 +5,9 @@
  * UpdateAggregatedSyncStatus events subscribed in the constructor, and CollectionChanged on the
  * Lockers collection owned by the items manager. Selecting an item validates it and then publishes
  * CloseActivePopupMessage followed by OpenLockerMessage. Mount and list changes move the selection
- * back to the locker that matches the current container. Computed flags such as the badges have no
+ * back to the locker that matches the current container, except that a list change leaves the
+ * selection empty while the trash bin is open. IsTrashBinSelected keeps that state apart from a
+ * sidebar where nothing has been selected yet. Computed flags such as the badges have no
  * setters, so each input they depend on raises their change notifications explicitly.
  */
 using Autofac;
@@ -191,6 +193,19 @@
             set => HandleSelectedItem(_selectedItem, value);
         }
 
+        private bool _isTrashBinSelected;
+
+        /// <summary>
+        /// True from the moment the trash bin is selected until a locker is selected or the user
+        /// logs out. SelectedItem is null during that time, but it is also null before the first
+        /// selection, so it cannot tell the two states apart.
+        /// </summary>
+        public bool IsTrashBinSelected
+        {
+            get => _isTrashBinSelected;
+            private set => Set(ref _isTrashBinSelected, value);
+        }
+
         public TrashBinUI.ViewModels.TrashBinSideBarViewModel TrashBinSideBarViewModel { get; }
 
         /// <summary>
@@ -256,6 +271,10 @@
 
         private void UserLoggedOut()
         {
+            // Reset before the list state is cleared, so list changes raised by ClearState are no
+            // longer held back by an open trash bin.
+            IsTrashBinSelected = false;
+
             _sideBarItemsManager.ClearState();
 
             // After the list state is cleared, the administrator flag is re-notified so bound
@@ -392,7 +411,15 @@
                 Set(ref _selectedItem, value, nameof(SelectedItem));
             }
 
-            void SetOld() => SetSelected(oldValue);
+            var trashBinWasSelected = IsTrashBinSelected;
+
+            void SetOld()
+            {
+                // A rejected locker that was chosen from the trash bin leads back to the trash
+                // bin, unless another locker has been chosen since.
+                IsTrashBinSelected = trashBinWasSelected && SelectedItem == newValue;
+                SetSelected(oldValue);
+            }
 
             // A null request clears the selection without validation or messages; the
             // TrashBinSelectedMessage handler uses this path.
@@ -412,10 +439,23 @@
 
             SetSelected(newValue);
 
+            // Cleared before the await below, so finding it true afterwards means that the trash
+            // bin has been opened in the meantime.
+            IsTrashBinSelected = false;
+
+            var isSelectionValid = await SelectedItem.ValidateSelection();
+
+            // The trash bin has overtaken this selection. Its handler has already cleared
+            // SelectedItem, so there is nothing to open and nothing to restore.
+            if (IsTrashBinSelected)
+            {
+                return;
+            }
+
             // The new item appears selected before validation. If ValidateSelection returns false,
             // the previous item is restored through the current thread's dispatcher queue instead
             // of inline.
-            if (!await SelectedItem.ValidateSelection())
+            if (!isSelectionValid)
             {
                 await Dispatcher.CurrentDispatcher.BeginInvoke(new Action(SetOld));
 
@@ -585,6 +625,13 @@
 
         private void OnLockerListUpdated(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The selection is also empty while the trash bin is open. Filling it then would open
+            // the current locker over the trash bin without the user asking for it.
+            if (IsTrashBinSelected)
+            {
+                return;
+            }
+
             // This only fills an empty selection; an existing selection is kept when the list
             // changes.
             if (SelectedItem == null && Lockers.Count != 0)
@@ -636,8 +683,14 @@
         /// <summary>
         /// Passing null clears the sidebar selection when the trash bin is selected.
         /// </summary>
-        public Task HandleAsync(TrashBinSelectedMessage message, CancellationToken cancellationToken) =>
-            HandleSelectedItem(_selectedItem, null);
+        public Task HandleAsync(TrashBinSelectedMessage message, CancellationToken cancellationToken)
+        {
+            // Set before the selection is cleared, so anything reacting to the empty selection
+            // already sees that the trash bin is open.
+            IsTrashBinSelected = true;
+
+            return HandleSelectedItem(_selectedItem, null);
+        }
 
         public Task HandleAsync(UserAuthenticatedMessage message, CancellationToken cancellationToken)
         {
